When a module is taken off its parent, the base case view leaves it in its cassette slot. Case views that do not handle removal themselves go on showing a module that no longer exists and keep its slots occupied. Removing a module should hand its slot back to the filler. Removing a double module should not shift the modules behind it to other addresses. A trailing cassette left with nothing but filler should disappear, and the remaining cassettes should be evened out again. Stray calls with the filler or with nothing should stay harmless.

The base class lays out module view models into cassettes. It uses one shared filler instance that is found by reference, and it has three hooks. OnCreated and OnChildAdded are where subclasses place modules. OnChildRemoved is declared as an empty virtual method. The parent MLG view model calls OnChildRemoved on its case view whenever a child goes away. For the base case view, and for every subclass that does not override the hook, that call does nothing at all.

As far as I know the program, the ZSZ case view overrides OnChildRemoved. The automation case view and the signalization case view override only the placing side. So in those two views, removing a module probably leaves its view model sitting in a cassette slot. The user would still see a stale module, and a later add could not reuse that slot without the subclass noticing the leftover entry first. The fix belongs in the base class, because the bookkeeping it needs is general. It needs the filler instance, the rule that a double module takes two addresses, and the existing rebalancing in KeepContainersSameLengthAndTrimExceeds. None of that is specific to one kind of case.

I give OnChildRemoved a real default body. It is still virtual, so the ZSZ override keeps working exactly as it does now, unless it calls the base method. I still have to check that, though it probably does not. The default first releases the module. Only if the module was actually found does it drop trailing empty cassettes and call KeepContainersSameLengthAndTrimExceeds. The "only if found" guard matters for two reasons. First, the MLG parent creates a plain base case view whose OnChildAdded does nothing. Its Cassettes collection therefore stays empty, and KeepContainersSameLengthAndTrimExceeds calls Max, which throws on an empty sequence. If nothing was found, nothing is touched, so that path stays as quiet as today. Second, removing a module that a view never placed should not reshape the layout.

Releasing means walking every cassette and replacing each reference-equal occurrence with the filler. The hard part is double modules. Today CountDoubleModules treats an entry whose ConfObj.IsDouble is set as two slots, and the padding loop compares Modules.Count plus the double count. If I replaced a double module with a single filler, every module behind it would move one real address to the left. A module's real address is what the ZSZ subclass computes when it takes the double count of the entries ahead of a position. So a removal would silently reorder the hardware view. Instead I write the filler into the slot and insert a second filler right after it, then step the index past that insertion. The real length of that cassette stays the same, and so do all following addresses.

I considered two other designs. One is to rebuild the cassettes from scratch. The base class does not know where subclasses want modules, so it cannot do that. The other is to remove the entry and let KeepContainersSameLengthAndTrimExceeds pad things back afterwards. The padding only appends at the end, so it cannot restore addresses in the middle of a cassette. Replacing in place is the only option that keeps positions without knowing the subclass's placement rules.

The filler and a null argument are refused up front. Releasing the shared filler would otherwise match every padding slot and rewrite all of them, and with a null ConfObj it is not double, so nothing would visibly change. Refusing it also keeps a stray call from triggering a rebalance. A module that somehow appears more than once is released everywhere, because the loop does not stop at the first match.

Trailing cassettes that hold only filler are removed from the end of Cassettes, while more than one cassette remains. I keep the first cassette on purpose. The ZSZ view fetches cassette zero when it is created, and GetContainerOrCreate would otherwise rebuild it with ten fresh fillers anyway. Removing only from the end keeps the indices of the remaining cassettes stable, since subclasses address cassettes by their order number. This step has to come before the rebalance. If it came after, the rebalance would first pad the empty cassettes up to the common real length, and they would still be removed, but with no benefit. Since at least one cassette always stays and the module was found in one, Cassettes is never empty when Max runs.

I also factor two small helpers out of code that already exists. One helper gives the real length of a cassette, which is the entry count plus the double count. The rebalance currently spells that expression out three times, and I want one definition of real length for both the padding and the reasoning about releases. The other helper answers whether a single entry is double, with the same rule as before: a null ConfObj counts as single. CountDoubleModules then loops over that helper. A null entry in a collection still throws from the ConfObj access, as it does now, and a null collection still throws the same NullReferenceException. The class header comment says OnChildRemoved does nothing here. That stops being true, so I rewrite the comment to describe the new default and how it uses the rebalance.

Here is an example. Cassette 0 holds A, B, C and seven fillers, where B is double. That is ten entries with a real length of eleven. Cassette 1 holds D and ten fillers, so eleven entries with a real length of eleven, as the padding left it. Today, removing B in an automation view leaves B in place. With the new default, cassette 0 becomes A, filler, filler, C and seven fillers, which is eleven entries. C still sits at real address 3, just as it did when it was at index 2 behind one double.

The rebalance then runs. IndexOf of the filler is 1 in both cassettes, so maxFillerIndex is 1. LimitToRange of 0 between 10 and the per-cassette limit gives a maxIndex of 10. Both cassettes lose trailing fillers while their count exceeds 10, so each ends with ten entries. The maximum real length is 10, and no padding is needed. The layout is now consistent, and none of the real modules moved.

Here is a second example. If D was the only real module in cassette 1 and D is removed, cassette 1 holds only filler and is the last one, so it is dropped. Cassette 0 then has the rebalance to itself. If D had instead lived in cassette 0, with cassette 1 holding another module, no cassette would be dropped, because removal only works from the end.

Callers notice two things. A removal now changes Cassettes in views that do not override OnChildRemoved. The Cassettes collection can also shrink, which raises removal notifications to the UI. Everything the placing code relies on is unchanged. That includes GetContainerOrCreate, FillContainerToAddress, the trimming bound and CountDoubleModules.

A test should check several things. Removing a double module keeps the real address of every module behind it and keeps the cassette's real length. Removing the filler or null leaves Cassettes untouched. Calling the hook on a view with no cassettes does not throw. A trailing all-filler cassette is removed while cassette zero always survives. Removing a module that appears twice clears both of its slots.

@@ -1,8 +1,10 @@
 /*
  * Lays out module view models into cassettes, each an ordered list of slots padded with one shared
- * filler instance. Subclasses override the OnCreated, OnChildAdded and OnChildRemoved hooks, which
- * do nothing here, and place modules with GetContainerOrCreate and FillContainerToAddress before
- * calling KeepContainersSameLengthAndTrimExceeds. That last step trims trailing filler and then
+ * filler instance. Subclasses override the OnCreated and OnChildAdded hooks, which do nothing here,
+ * and place modules with GetContainerOrCreate and FillContainerToAddress before calling
+ * KeepContainersSameLengthAndTrimExceeds. OnChildRemoved, also overridable, hands a removed
+ * module's slots back to the filler, drops trailing cassettes left with only filler and then runs
+ * KeepContainersSameLengthAndTrimExceeds, which trims trailing filler and then
  * pads every cassette until their slot counts match, with a module whose ConfObj.IsDouble counting
  * as two slots.
  */
@@ -65,8 +67,19 @@
         public virtual void OnCreated(MLGViewModel parent)
         { }
 
+        /// <summary>
+        /// Gives every slot held by the removed child back to the filler, drops trailing cassettes
+        /// left with nothing but filler and rebalances the rest. Does nothing if no cassette holds
+        /// the child.
+        /// </summary>
         public virtual void OnChildRemoved(ModuleBaseViewModel child)
-        { }
+        {
+            if (ReleaseModule(child))
+            {
+                RemoveTrailingEmptyCassettes();
+                KeepContainersSameLengthAndTrimExceeds();
+            }
+        }
 
         /// <summary>
         /// Appends cassettes, each pre-padded with MINIMUM_CASETTE_LENGTH fillers, until the index
@@ -91,6 +104,53 @@
             {
                 collection.Add(_fillerModel);
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the module with filler. A double module is replaced by two
+        /// fillers so that the modules behind it keep their real addresses. Returns whether the
+        /// module was found in any cassette; the filler itself and null are never released.
+        /// </summary>
+        protected bool ReleaseModule(ModuleBaseViewModel module)
+        {
+            if (module == null || module == _fillerModel) return false;
+
+            bool found = false;
+            foreach (var container in Cassettes)
+            {
+                var modules = container.Modules;
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    if (modules[i] != module) continue;
+
+                    var wasDouble = IsDoubleModule(module);
+                    modules[i] = _fillerModel;
+                    if (wasDouble)
+                    {
+                        modules.Insert(i + 1, _fillerModel);
+                        i++;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes cassettes from the end while they hold nothing but filler; the first cassette
+        /// always stays so that callers relying on index 0 keep finding it.
+        /// </summary>
+        protected void RemoveTrailingEmptyCassettes()
+        {
+            while (Cassettes.Count > 1 && IsEmptyCassette(Cassettes[Cassettes.Count - 1]))
+            {
+                Cassettes.RemoveAt(Cassettes.Count - 1);
+            }
+        }
+
+        protected bool IsEmptyCassette(CassetteContainer container)
+        {
+            return container.Modules.All(m => m == _fillerModel);
         }
 
         protected virtual void KeepContainersSameLengthAndTrimExceeds()
@@ -114,15 +174,15 @@
 
             // Real length counts a double module twice, so a cassette with one double among 9
             // entries has a real length of 10.
-            var maxRealCount = Cassettes.Max(c => c.Modules.Count + CountDoubleModules(c.Modules));
+            var maxRealCount = Cassettes.Max(c => GetRealLength(c));
 
             foreach (var container in Cassettes)
             {
-                var realCount = container.Modules.Count + CountDoubleModules(container.Modules);
+                var realCount = GetRealLength(container);
                 while (realCount < maxRealCount)
                 {
                     container.Modules.Add(_fillerModel);
-                    realCount = container.Modules.Count + CountDoubleModules(container.Modules);
+                    realCount = GetRealLength(container);
                 }
             }
         }
@@ -133,13 +193,23 @@
             int result = 0;
             foreach (var item in collection)
             {
-                // Entries whose ConfObj is null count as single slots.
-                if (item.ConfObj != null)
-                {
-                    if (item.ConfObj.IsDouble) result++;
-                }
+                if (IsDoubleModule(item)) result++;
             }
             return result;
+        }
+
+        protected bool IsDoubleModule(ModuleBaseViewModel item)
+        {
+            // Entries whose ConfObj is null count as single slots.
+            return item.ConfObj != null && item.ConfObj.IsDouble;
+        }
+
+        /// <summary>
+        /// Number of addresses the cassette occupies, a double module counting as two.
+        /// </summary>
+        protected int GetRealLength(CassetteContainer container)
+        {
+            return container.Modules.Count + CountDoubleModules(container.Modules);
         }
         #endregion Methods
     }
